Some allowed programs use a non-zero exit code for something that is not a failure. `grep` or `git diff --exit-code` return 1 for "no match" or "there are differences", and some test runners return 5 when no tests are collected. Today `command.run` reports every non-zero exit code as a failure, so the agent treats normal answers as errors and may retry for nothing. The caller should be able to list which exit codes count as success for a given call. Without that list, behaviour stays as it is today: only 0 counts as success, and a timeout is always a failure.

Right now the tool decides success in one line near the end: `ok` is true only when the process did not time out and `outcome.ExitCode == 0`. That value is passed as the first argument of `ToolResult`. Unless the process timed out, the message reads "Code de sortie : N", and nothing tells the model whether that code was expected. Several programs this tool is meant to launch, such as git and the Python tooling, give non-zero codes a meaning of their own. For those, the zero-only rule is simply wrong, and the caller has no way to correct it.

The fix lives entirely in this tool. It needs a new optional input, an array of integers in the schema, plus a small parser and a success check that uses the parsed set instead of the constant 0. I am not touching `context.Runner` or `ProcessOutcome`, because which exit code is acceptable is a question of how the call is read, not of how the process runs. I am also not adding a general "ignore the exit code" boolean. A boolean would also hide real crashes, while an explicit list keeps every other code a failure.

The schema declares `additionalProperties: false`, so the new property has to be listed there. Otherwise a schema validator would probably reject calls that use it. I also add it to the schema with `maxItems` 16 and a description giving the default of [0], so the model knows what happens when it leaves the field out.

For parsing, `Args` offers `StringArray` and `OptionalInt`, but nothing I can rely on for an integer array. So I read the node directly from the `JsonObject` with `TryGetPropertyValue`. An absent or null property gives the set {0}, which matches today's rule exactly. If the property is present, it must be a `JsonArray` with 1 to 16 elements, and each element must be a `JsonValue` that converts to `int`. Anything else throws `ToolArgumentException` with a French message, in the same style as the other argument checks. An empty list is rejected because it would mean no call can ever succeed, which is almost certainly a mistake. Duplicates are harmless in a `HashSet`. Negative values are allowed on purpose, because on Windows large unsigned exit codes show up as negative ints. I run this check right after the argument-count check, before the workspace and the executable are resolved. A bad list then fails cheaply, and calls without the field see no new exception at all.

The success check becomes `!outcome.TimedOut && outcome.ExitCode is int code && successCodes.Contains(code)`. The pattern form works whether `ExitCode` is an `int` or a nullable int, and I have not confirmed which one it is. A timeout still always fails, whatever the list says. I compute `ok` right after `RunAsync` instead of at the end, because the message now depends on it. When the code is non-zero but accepted, the exit-code line gets " (accepté comme réussite)" appended, so the model sees why a non-zero code is reported as a success. A zero exit code, or a rejected one, keeps exactly today's text. The `data` object and the fourth `ToolResult` argument still carry the raw exit code unchanged.

Two examples. For `git` with args ["diff", "--exit-code"] on a dirty tree and no `successExitCodes`, the exit code is 1, so `ok` is false and the message starts "Code de sortie : 1", as today. Add `successExitCodes` [0, 1] and `ok` becomes true, with the first line "Code de sortie : 1 (accepté comme réussite)". A call with [0, 1] that hits the timeout still yields false and the "⏱ Arrêté après" line. If `successExitCodes` is [] or ["1"], the call is refused before any process starts.

Tests should check four things. The default behaviour must be unchanged: exit 0 is ok, and exit 1 is not ok with the plain message. An accepted non-zero code must give `ok` true and the suffixed message. A timeout must stay a failure even when its code is listed. Malformed lists (empty, more than 16 items, non-integers, a non-array value) must raise `ToolArgumentException` before the runner is called. The registration in `ToolCatalog` via `new CommandRunTool()` does not change, because the constructor and the public members are unchanged.

@@ -24,6 +24,7 @@
   "executable":{"type":"string","description":"Nom du programme, sans chemin (ex. python)"},
   "args":{"type":"array","items":{"type":"string"},"description":"Arguments, un par case (ex. [\"exercice.py\"])"},
   "cwd":{"type":"string","description":"Dossier de travail relatif à l'atelier (défaut : racine)"},
+  "successExitCodes":{"type":"array","items":{"type":"integer"},"minItems":1,"maxItems":16,"description":"Codes de sortie considérés comme une réussite (défaut : [0])"},
   "timeoutSeconds":{"type":"integer","minimum":1,"maximum":600}},"additionalProperties":false}
 """);
 
@@ -38,6 +39,8 @@
         if (arguments.Count > 64 || arguments.Any(a => a.Length > 2000 || a.Contains('\0')))
             throw new ToolArgumentException("Trop d'arguments, ou argument trop long.");
 
+        HashSet<int> successCodes = ReadSuccessCodes(args);
+
         string cwd = context.Workspace.Resolve(Args.OptionalString(args, "cwd"));
         if (!Directory.Exists(cwd)) throw new ToolArgumentException("Le dossier de travail n'existe pas.");
 
@@ -48,9 +51,11 @@
         int timeout = Args.OptionalInt(args, "timeoutSeconds", context.Options.CommandTimeoutSeconds, 1, 600);
         ProcessOutcome outcome = await context.Runner.RunAsync(
             resolved, arguments, cwd, System.TimeSpan.FromSeconds(timeout), context.Options.MaxOutputBytes, ct);
+        bool ok = !outcome.TimedOut && outcome.ExitCode is int code && successCodes.Contains(code);
 
         var message = new StringBuilder();
         if (outcome.TimedOut) message.AppendLine($"⏱ Arrêté après {timeout} s (trop long).");
+        else if (ok && outcome.ExitCode != 0) message.AppendLine($"Code de sortie : {outcome.ExitCode} (accepté comme réussite)");
         else message.AppendLine($"Code de sortie : {outcome.ExitCode}");
         if (outcome.Stdout.Length > 0) message.AppendLine(outcome.Stdout.TrimEnd());
         if (outcome.Stderr.Length > 0) message.AppendLine("[erreurs]\n" + outcome.Stderr.TrimEnd());
@@ -64,7 +69,23 @@
             ["stderr"] = outcome.Stderr,
             ["durationMs"] = (long)outcome.Duration.TotalMilliseconds
         };
-        bool ok = !outcome.TimedOut && outcome.ExitCode == 0;
         return new ToolResult(ok, message.ToString().TrimEnd(), data, outcome.ExitCode);
     }
+
+    private static HashSet<int> ReadSuccessCodes(JsonObject args)
+    {
+        if (!args.TryGetPropertyValue("successExitCodes", out JsonNode? node) || node is null)
+            return new HashSet<int> { 0 };
+        if (node is not JsonArray array || array.Count == 0 || array.Count > 16)
+            throw new ToolArgumentException("« successExitCodes » doit être une liste de 1 à 16 entiers.");
+
+        var codes = new HashSet<int>();
+        foreach (JsonNode? item in array)
+        {
+            if (item is not JsonValue value || !value.TryGetValue(out int code))
+                throw new ToolArgumentException("« successExitCodes » ne doit contenir que des entiers.");
+            codes.Add(code);
+        }
+        return codes;
+    }
 }
